During disc verification the progress bar jumps back whenever a lower position is reported than the one already shown, which looks as if work is being lost. Let it only move forward within a verification pass, stay full once verification ends, and start from empty for each new pass.

VerificationProgressFunc hands every position straight to mainProgressBar.Value inside a try block whose catch is empty. The only filter is therefore whatever the control itself refuses, and nothing remembers how far the bar has already got. Any report lower than the previous one is drawn as it comes. The class already declares ProgressMaxVerif next to ProgressMaxBurn, and the comment on the latter speaks of keeping the bar from moving backwards. The burn stage is therefore probably guarded this way already, and the verification field is the natural place to hold the same information.

I use that field instead of comparing the position with mainProgressBar.Value. Comparing with the control would save a variable, but it would tie the rule to a bar that other stages also appear to move, and it would depart from the pattern the two paired fields suggest. VerificationStartFunc sets the bar to 0, so the maximum has to return to 0 there too; otherwise a second verification on the same form would ignore everything up to the previous peak. VerificationEndFunc forces the bar to 100, so the maximum goes to 100 with it, and a late report cannot pull a finished bar back.

Take reports of 40, 35 and 55 after a start. Today the bar shows 40, falls to 35, then goes to 55. With the guard it shows 40, stays at 40, then goes to 55. With the default range of 0 to 100, a report of 101 is refused by the control and swallowed today. That stays so, but the order inside the try matters: I assign the bar first and record the maximum second. If 101 were recorded before the assignment failed, a following 60 would be ignored and the bar would stick.

A negative position no longer reaches the control, and the bar keeps its value as before. A test should pin down the 40, 35, 55 sequence, a 101 followed by 60, a report of 97 after the end callback leaving the bar at 100, and a second start followed by 10 showing 10. BURN001 enters this step with GotoNext("BURN002"), which is unaffected because no signature changes.

@@ -30,6 +30,10 @@
         /// from moving backwards.
         /// </summary>
         int ProgressMaxBurn;
+        /// <summary>
+        /// Highest verification position shown since VerificationStartFunc reset it to 0, the
+        /// counterpart of ProgressMaxBurn for the verifying stage.
+        /// </summary>
         int ProgressMaxVerif;
         #endregion
 
@@ -259,6 +263,7 @@
         void VerificationStartFunc()
         {
             mainProgressBar.Value = 0;
+            ProgressMaxVerif = 0;
             picBurningFiles.Image = DataSafeResources.Resources.GetImage(DataSafeResources.ResourceIDs.RMC_007_Image);
             lblBurningFiles.Font = new Font(lblBurningFiles.Font, FontStyle.Regular);
             lblVerifyingDisc.Font = new Font(lblVerifyingDisc.Font, FontStyle.Bold);
@@ -272,6 +277,7 @@
         void VerificationEndFunc()
         {
             mainProgressBar.Value = 100;
+            ProgressMaxVerif = 100;
             picVerifyingFiles.Image = DataSafeResources.Resources.GetImage(DataSafeResources.ResourceIDs.RMC_007_Image);
         }
 
@@ -289,14 +295,20 @@
         }
 
         /// <summary>
-        /// Any exception from setting the value, such as an out-of-range position, is swallowed,
-        /// and the bar keeps its previous value.
+        /// Only rising positions are shown. Any exception from setting the value, such as a
+        /// position above the bar's maximum, is swallowed, and both the bar and ProgressMaxVerif
+        /// keep their previous value.
         /// </summary>
         void VerificationProgressFunc(int position)
         {
             try
             {
-                mainProgressBar.Value = position;
+                if (position > ProgressMaxVerif)
+                {
+                    // Recorded only after the bar has accepted the value.
+                    mainProgressBar.Value = position;
+                    ProgressMaxVerif = position;
+                }
             }
             catch
             {
